On the guild warehouse donation panel, every donation update throws away the piece the player has picked. If they donate one piece and pick the next before the update arrives, their choice vanishes and the donate button does nothing until they pick again. A piece that is still on offer should stay chosen through an update. Opening the panel should still start with nothing chosen.

SetData is the one refresh path for this panel: it runs on Awake, on OnShow and on each Guild_House_Donate_Update event. It writes the contribution and space labels, calls RecaverData, which sets m_CurItem to null and blanks the details, and then calls SortItem to fill the grid. Nothing remembers what was chosen, so the selection is lost on every refresh, whatever caused it. Since the icon, donate and tips handlers do nothing while m_CurItem is null, the player sees a dead button rather than an explanation.

Take a player who donates the piece with ID 11 and clicks the piece with ID 12 while the update is on its way. Under the present lines the event clears m_CurItem, SortItem lists 12 again, and 12 is no longer chosen although it is still there to donate. With the new lines SetData holds on to 12 before RecaverData runs, and after SortItem it finds the cell carrying ID 12 and chooses it again. If the player picks nothing new and 11 is gone from the package, no cell matches and the panel ends up cleared, as it does today.

I keep RecaverData as it is and restore afterwards, rather than skipping the clearing when the piece survives. The refill can put a piece in a different cell, so the Choose marker has to move anyway, and SetItemData already moves the marker and fills the details from a cell. Going through it means a restored choice is set up exactly as a clicked one. I match on ID rather than on the object reference, because the package may hand back fresh Item objects after an update; ItemID would be wrong, since two pieces of the same kind could share it. I also decide against jumping to the next piece when the chosen one is gone: that would put something the player never picked one click away from being donated.

HouseFace opens this panel through OnShow, and today that always starts with nothing chosen. As SetData now carries the selection over, OnShow has to clear it first, otherwise a piece picked before closing would come back on reopening. Calling RecaverData ahead of SetData does that, and the second clearing inside SetData is harmless. On Awake there is no selection yet, so the restore step returns at once. The header and the remark in RecaverData both say that a refresh drops the choice, so they need to be put right too.

One thing still has to be checked: the package is probably updated before the event is raised. If it were not, the piece just donated would still be listed and would stay chosen until a later refresh. A test should pin down four cases: a chosen piece that survives an update stays chosen, with the marker on its new cell if it moves; a chosen piece that disappears leaves m_CurItem null and the marker hidden; an update with nothing chosen chooses nothing; and OnShow after a selection starts empty.

@@ -1,8 +1,9 @@
 /*
  * Lists the equipment in the player's package that can be donated to the guild warehouse and sends
- * a donation for the chosen piece. SetData shows guild contribution and warehouse space, drops the
- * current selection and refills the grid; it runs on Awake, on OnShow and on each
- * Guild_House_Donate_Update event. Clicking a filled cell raises Guild_House_Donate_Item, which
+ * a donation for the chosen piece. SetData shows guild contribution and warehouse space, refills
+ * the grid and keeps the current selection if that piece is still listed; it runs on Awake, on
+ * OnShow (which drops the selection first) and on each Guild_House_Donate_Update event.
+ * Clicking a filled cell raises Guild_House_Donate_Item, which
  * SetItemData handles by moving the Choose marker onto that cell and filling the detail area.
  * m_CurItem ties the selection to the icon, donate and tips handlers, each of which does nothing
  * while it is null.
@@ -93,6 +94,8 @@
 
     public void OnShow()
     {
+        // Opening the panel starts with nothing chosen; only updates keep the selection.
+        RecaverData();
         SetData();
         gameObject.SetActive(true);
     }
@@ -134,18 +137,36 @@
         MyBg.text = SingleInstance<GuildInfo>.instance.m_roleDevote.ToString();
         SpaceLabel.text = string.Format("{0}/{1}", SingleInstance<GuildInfo>.instance.warehouse_num, SingleInstance<GuildInfo>.instance.warehouse_total_num);
         ResidueNum.text = SingleInstance<GuildInfo>.instance.devote_num.ToString();
+        Item lastItem = m_CurItem;
         //回收数据
         RecaverData();
         //灌入数据
         SortItem();
+        //恢复选择
+        RestoreChoose(lastItem);
+    }
+    /// <summary>
+    /// 恢复刷新前选择的物品
+    /// </summary>
+    /// <param name="_lastItem"></param>
+    private void RestoreChoose(Item _lastItem)
+    {
+        if (_lastItem == null) return;
+        // The refill may put the piece in another cell, so it is looked up by ID; a piece that is
+        // no longer listed leaves the selection empty.
+        donateItem cell = m_list.Find(x => x.m_item != null && x.m_item.ID == _lastItem.ID);
+        if (cell != null)
+        {
+            SetItemData(cell);
+        }
     }
     /// <summary>
     /// 回收数据
     /// </summary>
     private void RecaverData()
     {
-        // Every refresh clears the selection, so after a donation update the player must pick an
-        // item again.
+        // Clears the selection and the detail area; SetData chooses the item again afterwards if
+        // it is still listed.
         m_CurItem = null;
         ItemIcon.spriteName = string.Empty;
         ItemQuality.spriteName = string.Empty;
